The work manager overview builds its category tiles once, when the view model is created, and the Sketch on photo and Plans tiles depend on ConfigData flags that are read only at that moment. If a flag changes while the view model is still alive, the overview keeps showing the old set of categories until the page is recreated. Nothing tells the page that the tiles changed, and assigning CategoryTiles raises no notification either.

The overview should check the configuration again whenever the page resumes. When the set of visible categories differs from what is shown, it should rebuild the tiles in their usual order and notify listeners. When nothing changed, it should leave the tiles alone.

Today the constructor creates an empty `_categoryTiles` list and calls `UpdateCategories` exactly once. `UpdateCategories` clears the list, then adds All and Projects unconditionally. It adds Sketch on photo only when `ConfigData.IsSketchOnPhotoVisible` is true, and Plans only when `IsPlansVisible()` returns true. The constructor's own comment says it plainly: the tiles reflect ConfigData as it was at construction, and nothing rebuilds them later. The `CategoryTiles` setter is just as quiet. Its comment notes that, unlike `Items`, assigning it raises no change event. So if a feature flag flips while the view model lives on, the overview keeps offering a category that should be gone, or hides one that should now be there.

The page factory creates the view model with a plain `new PageWorkManagerOverviewViewModelBase()`, and the fragment binds to it. Whether the same instance survives across visits depends on how the app caches pages, so I can't rely on a fresh construction to pick up new flags. `OnResume` is already the hook that runs each time the page comes back. It also handles the home button with a null check, so it is the natural place to look at the configuration again.

The simplest fix would be to call `UpdateCategories` from `OnResume` on every resume and always raise a change event. I don't want that. It would redraw the category grid on every resume even when nothing changed, and the fragment would see a change notification every time. What I want is to rebuild only when the set of visible categories actually differs. That needs something to compare, and the current code has nothing comparable. The visibility decisions are buried in `if` blocks that build tiles directly, interleaved with localization lookups.

So I am reshaping the category part into a small table. A private nested `CategoryDefinition` holds four things: the localization key, the image name passed to `GetImageId`, the action to run, and a `Func<bool>` that decides visibility. The table is built once in the constructor by `CreateCategoryDefinitions`, in the same order as today: All, Projects, Sketch on photo, Plans. The entries reuse the exact keys and image names: "work_manager.all" with "all", "work_manager.projects" with "projects", "work_manager.sketch_on_photo" with "measure", and "jarvis.work_manager.plans" with "sketch_and_document". Each entry points at its existing action (`ShowAllAction`, `ShowProjectsAction`, `ShowSketchOnPhotos`, `ShowSketches`). The visibility checks are `() => true` for the first two, `() => ConfigData.IsSketchOnPhotoVisible`, and the existing `IsPlansVisible`. I am keeping the four Show methods untouched. They encode the folder key, the filter and the page to activate, and the order "event, then filter, then activation" described in their comments stays exactly as it is.

With the table in place, `GetVisibleCategories` filters the definitions by their predicate and keeps table order. `UpdateCategories` now takes that visible list, clears `_categoryTiles`, creates one tile per definition through `CreateCategoryTile`, and remembers the list in `_shownCategories`. `RefreshCategoriesIfChanged` computes the visible list again and compares it with `_shownCategories` using `SequenceEqual`. If they are equal it returns. Otherwise it rebuilds and raises the new `CategoryTilesChanged` event. The definitions are created once per view model and are never copied. The class is sealed and overrides no equality, so the default comparer is reference equality, which is exactly right here. Passing the already computed visible list into `UpdateCategories` means the flags are read once per refresh, not twice, so the comparison and the rebuild always agree.

I am rebuilding in place rather than assigning a fresh list. The fragment most likely holds on to the `CategoryTiles` instance it read when binding. Clearing and refilling the same list means that reference sees the new tiles even before the fragment learns to listen for the event. Swapping the list would leave the fragment with a stale copy. The comment on `UpdateCategories` about clearing first gets updated to say this explicitly.

For the setter, I am giving `CategoryTiles` the same treatment as `Items`. Assigning a different list instance raises `CategoryTilesChanged`, and assigning the same one is ignored. The property stays public with a public setter, so nothing that compiles today breaks. The only new observable behaviour is that the event fires, and today nobody can be subscribed to an event that doesn't exist yet. Threading differs from `ItemsChanged`, which fires from a thread pool task. Category refreshes happen inside `OnResume` (or whatever thread calls the setter), so handlers get the event on that thread, and I say so in the event's documentation.

In the constructor, the call becomes `UpdateCategories(GetVisibleCategories())` right after the definitions are created. It raises no event, since no handler can be attached yet. This also sets `_shownCategories`, so the first resume has something to compare against. The constructor comment changes to say that `OnResume` reads the flags again. The header comment of the file also claims the category tiles are "built once in the constructor". That becomes false, so I am rewriting that sentence to describe the table, the reread on resume and the event.

`OnResume` gains a call to `RefreshCategoriesIfChanged()` right after `base.OnResume()`, before the home-button setup. The order doesn't matter to the toolbar, but putting it first means any handler reacting to the event sees the page already resumed at the base level.

Consider an example. Suppose at construction `ConfigData.IsSketchOnPhotoVisible` is false, and `IsSketchPlanVisible`, `IsMeasurePlanVisible`, `IsMeasureFacadeVisible` and `IsExcavationVisible` are all false. Under both the present and the new code, the tiles are All and Projects. Now suppose `IsSketchOnPhotoVisible` becomes true and the page resumes. Today the list stays at two tiles for as long as the instance lives. With the change, the visible definitions are All, Projects and Sketch on photo. That is three entries against the two remembered, so `SequenceEqual` is false. The same list is refilled with three tiles in table order, and `CategoryTilesChanged` fires once.

A second case: the page resumes with the flags unchanged. The visible list contains the same two definition instances in the same order, so `SequenceEqual` is true. The method returns, the tiles are untouched and no event fires. A flip in the other direction works the same way. If `IsExcavationVisible` was the only true plan flag and becomes false, Plans disappears on the next resume and the event fires.

There are a few edge cases to think through. Localized texts are looked up in `CreateCategoryTile` each time a tile is built. A rebuild therefore picks up the current language, but a language change alone won't trigger a rebuild. Only a change in visible categories does, which matches the stated goal. The tile's `Action` is set through a lambda, `() => definition.Open()`, rather than by handing over the `Action` instance. This keeps the assignment valid whatever parameterless delegate type the tile property uses, just as the original method-group assignments did. Flags that change while the page is in the foreground are not picked up until the next resume. I accept that, since the flags most likely change on some other screen.

Tests should pin down several things. A freshly built view model produces the same tiles in the same order with the same texts and images as before, for each combination of the five flags. Resuming with unchanged flags raises no `CategoryTilesChanged` and keeps the list contents. Resuming after a flag flips rebuilds the tiles, keeps the same list instance, and raises the event exactly once. Assigning the same list to `CategoryTiles` raises nothing, while assigning a different one raises the event. Finally, the recents path (`SetTiles`, `Items` and `ItemsChanged`) is untouched and should keep behaving exactly as before.

@@ -1,7 +1,9 @@
 /*
  * View model for a work manager overview page that shows category tiles and a list of recently
- * opened items. Category tiles are built once in the constructor, and some appear only when
- * ConfigData flags allow them. The recent tiles are rebuilt whenever the model raises
+ * opened items. Category tiles come from a fixed table of category definitions, and some appear
+ * only when ConfigData flags allow them. The flags are read in the constructor and again on every
+ * resume; the tiles are rebuilt in place, raising CategoryTilesChanged, whenever the set of visible
+ * categories differs from the one shown. The recent tiles are rebuilt whenever the model raises
  * RecentsChanged, which is subscribed in SetupBinding and removed in ReleaseBinding. Each tile
  * holds a delegate that navigates through AppContext to a page picked by list type or sketch type.
  * Category tiles also raise WorkManagerFolderSelected and set the model's list filter before they
@@ -66,12 +68,25 @@
         public IList<WorkManagerCategoryTile> CategoryTiles
         {
             get { return _categoryTiles; }
-            // Unlike Items, assigning here raises no change event.
+            // Like Items, only a different list instance raises CategoryTilesChanged; rebuilding
+            // the categories keeps the same instance and raises the event itself.
             set
             {
+                // Ignore equal values
+                if (_categoryTiles == value)
+                { return; }
+
                 _categoryTiles = value;
-            }
-        }
+                NotifyCategoryTilesChanged();
+            }
+        }
+
+        /// <summary>
+        /// Raised when the category tiles change, either because a new list was assigned or because
+        /// the visible categories were rebuilt on resume. Unlike ItemsChanged, it is raised on the
+        /// thread that calls OnResume or the setter.
+        /// </summary>
+        public event EventHandler CategoryTilesChanged;
 
         /// <summary>
         /// Recent tiles; SetTiles replaces the whole list rather than editing it in place.
@@ -103,22 +118,39 @@
             }
         }
 
+        /// <summary>
+        /// Every category the page knows, in tile order; visibility is decided per definition.
+        /// </summary>
+        private readonly IList<CategoryDefinition> _categoryDefinitions;
+
+        /// <summary>
+        /// The definitions behind the current category tiles, compared on resume with the ones
+        /// ConfigData allows now.
+        /// </summary>
+        private IList<CategoryDefinition> _shownCategories;
+
         public PageWorkManagerOverviewViewModelBase()
         {
             PageOrientation = DeviceOrientation.Portrait;
             _toolbar = new ToolbarViewModel();
             _items = new List<WorkManagerListTile>();
             _categoryTiles = new List<WorkManagerCategoryTile>();
-
-
-            // Category tiles reflect ConfigData as it is at construction; nothing here rebuilds
-            // them later.
-            UpdateCategories();
+            _categoryDefinitions = CreateCategoryDefinitions();
+
+            // Category tiles reflect ConfigData as it is at construction; OnResume reads the flags
+            // again and rebuilds the tiles when the visible categories differ. No handler can be
+            // attached yet, so no change event is raised here.
+            UpdateCategories(GetVisibleCategories());
         }
 
         public override void OnResume()
         {
             base.OnResume();
+
+            // ConfigData may have changed while the page was away, so the visible categories are
+            // checked again; the tiles are only rebuilt when they differ.
+            RefreshCategoriesIfChanged();
+
             // OnResume runs on every resume, so the null check keeps the home button from being
             // added to the toolbar again each time; the toolbar view model itself is reattached on
             // every resume.
@@ -195,6 +227,14 @@
         /// Raised when the items changed.
         /// </summary>
         public event EventHandler ItemsChanged;
+
+        /// <summary>
+        /// Notifies that the category tiles have changed.
+        /// </summary>
+        private void NotifyCategoryTilesChanged()
+        {
+            CategoryTilesChanged?.Invoke(this, EventArgs.Empty);
+        }
 
         /// <summary>
         /// Handles the recents changed event.
@@ -278,42 +318,77 @@
 
 
         /// <summary>
-        /// Clearing first means a repeated call rebuilds the list instead of appending duplicates;
-        /// tile order is All, Projects, then optionally Sketch on photo and Plans.
-        /// </summary>
-        private void UpdateCategories()
+        /// Clearing first means a repeated call rebuilds the same list instance instead of
+        /// appending duplicates, so a controller holding the list sees the new tiles; tile order
+        /// follows the definition table: All, Projects, then optionally Sketch on photo and Plans.
+        /// </summary>
+        /// <param name="visibleCategories">The definitions to show, in tile order.</param>
+        private void UpdateCategories(IList<CategoryDefinition> visibleCategories)
         {
             _categoryTiles.Clear();
 
-            _categoryTiles.Add(new WorkManagerCategoryTile()
-                { Text = this.TextLocalization.GetLocalizedText("work_manager.all"), ImageResource = GetImageId("all"),
-                    Action = ShowAllAction
-                });
-            _categoryTiles.Add(new WorkManagerCategoryTile()
-            {
-                Text = this.TextLocalization.GetLocalizedText("work_manager.projects"),
-                ImageResource = GetImageId("projects"),
-                Action = ShowProjectsAction
-            });
-            if (ConfigData.IsSketchOnPhotoVisible)
-            {
-                _categoryTiles.Add(new WorkManagerCategoryTile()
-                {
-                    Text = this.TextLocalization.GetLocalizedText("work_manager.sketch_on_photo"),
-                    ImageResource = GetImageId("measure"),
-                    Action = ShowSketchOnPhotos
-                });
-            }
-
-            if (IsPlansVisible())
-            {
-                _categoryTiles.Add(new WorkManagerCategoryTile()
-                {
-                    Text = this.TextLocalization.GetLocalizedText("jarvis.work_manager.plans"),
-                    ImageResource = GetImageId("sketch_and_document"),
-                    Action = ShowSketches
-                });
-            }
+            foreach (CategoryDefinition definition in visibleCategories)
+            {
+                _categoryTiles.Add(CreateCategoryTile(definition));
+            }
+
+            _shownCategories = visibleCategories;
+        }
+
+        /// <summary>
+        /// Rebuilds the category tiles and raises CategoryTilesChanged only when the categories that
+        /// ConfigData allows differ from the ones currently shown; an unchanged set leaves the tiles
+        /// untouched.
+        /// </summary>
+        private void RefreshCategoriesIfChanged()
+        {
+            IList<CategoryDefinition> visibleCategories = GetVisibleCategories();
+
+            // Definitions are created once per view model, so the default comparison by reference
+            // is enough to detect a different set or order.
+            if (_shownCategories.SequenceEqual(visibleCategories))
+            { return; }
+
+            UpdateCategories(visibleCategories);
+            NotifyCategoryTilesChanged();
+        }
+
+        /// <summary>
+        /// Picks the definitions whose visibility check passes, keeping the table order.
+        /// </summary>
+        private IList<CategoryDefinition> GetVisibleCategories()
+        {
+            return _categoryDefinitions.Where(definition => definition.IsVisible()).ToList();
+        }
+
+        /// <summary>
+        /// Builds the tile for one category; the text is looked up each time, so a rebuilt tile
+        /// carries the current localization.
+        /// </summary>
+        private WorkManagerCategoryTile CreateCategoryTile(CategoryDefinition definition)
+        {
+            return new WorkManagerCategoryTile()
+            {
+                Text = this.TextLocalization.GetLocalizedText(definition.TextKey),
+                ImageResource = GetImageId(definition.ImageName),
+                Action = () => definition.Open()
+            };
+        }
+
+        /// <summary>
+        /// The category table in tile order. Each entry pairs the localization key and image with
+        /// the action that raises WorkManagerFolderSelected, sets the list filter and activates the
+        /// list page, plus the ConfigData check deciding whether the tile is shown.
+        /// </summary>
+        private IList<CategoryDefinition> CreateCategoryDefinitions()
+        {
+            return new List<CategoryDefinition>
+            {
+                new CategoryDefinition("work_manager.all", "all", ShowAllAction, () => true),
+                new CategoryDefinition("work_manager.projects", "projects", ShowProjectsAction, () => true),
+                new CategoryDefinition("work_manager.sketch_on_photo", "measure", ShowSketchOnPhotos, () => ConfigData.IsSketchOnPhotoVisible),
+                new CategoryDefinition("jarvis.work_manager.plans", "sketch_and_document", ShowSketches, IsPlansVisible)
+            };
         }
 
         /// <summary>
@@ -471,5 +546,41 @@
             AppContext.TryActivatePage(typeof(PageWorkManagerSketchOnPhotoListModel), ActivationArgs.Empty);
         }
 
+        /// <summary>
+        /// One category of the overview: what its tile shows, what it opens and when it is visible.
+        /// Instances are created once per view model, so reference equality is enough to compare
+        /// the shown categories with the visible ones.
+        /// </summary>
+        private sealed class CategoryDefinition
+        {
+            public CategoryDefinition(string textKey, string imageName, Action open, Func<bool> isVisible)
+            {
+                TextKey = textKey;
+                ImageName = imageName;
+                Open = open;
+                IsVisible = isVisible;
+            }
+
+            /// <summary>
+            /// The localization key of the tile text.
+            /// </summary>
+            public string TextKey { get; }
+
+            /// <summary>
+            /// The image name passed to GetImageId.
+            /// </summary>
+            public string ImageName { get; }
+
+            /// <summary>
+            /// Raises the folder event, sets the list filter and activates the list page.
+            /// </summary>
+            public Action Open { get; }
+
+            /// <summary>
+            /// Reads ConfigData to decide whether the tile is shown.
+            /// </summary>
+            public Func<bool> IsVisible { get; }
+        }
+
     }
 }
